A thread-safe data layer, with its dictionary filled from the registered persistent classes, can only be obtained through `Connect`, and that always replaces the process-wide default layer. Code that needs its own thread-safe layer has no option but to swap the global one. `GetDataLayer` should also be able to return such a layer while leaving the XPO defaults alone, just as it does for the plain layer today.

`Connect` has two branches. With `threadSafe` set, it opens a connection provider from `ConnectionString`, builds a `ReflectionDictionary`, registers `persistentTypes` through `GetDataStoreSchema`, and assigns a new `ThreadSafeDataLayer` to `XpoDefault.DataLayer`. Otherwise it assigns the result of `XpoDefault.GetDataLayer`. `GetDataLayer(AutoCreateOption)` returns a fresh plain layer without touching any defaults. So the only route to a thread-safe layer with the correct dictionary goes through the global assignment. Code that wants a thread-safe layer for a single worker or a single test has to overwrite the default and also null the default session. It could copy the dictionary setup instead, but `persistentTypes` is private, so it cannot.

The code points to the fix itself. The thread-safe construction already exists, and `GetDataLayer` is the documented way to get a layer without side effects. I give `GetDataLayer` an optional `threadSafe` parameter that defaults to false and move the construction there. `Connect` then reduces to assigning whatever `GetDataLayer(autoCreateOption, threadSafe)` returns, followed by clearing `XpoDefault.Session` as before. I prefer this to a separate public method for the thread-safe case, because one entry point with the same flag name as `Connect` keeps the two in step. The registration list, the provider call and the comment about classes missing from `persistentTypes` then exist in one place only. Exposing `persistentTypes` would be worse, because every caller would have to repeat the dictionary dance.

Compatibility: the optional parameter keeps `ConnectionHelper.GetDataLayer(AutoCreateOption.SchemaAlreadyExists)` compiling, and it still returns the plain layer. Every `Connect` call, with or without `true`, behaves exactly as now. The order is unchanged: provider first, then dictionary, then layer. `XpoDefault.DataLayer` is still assigned only after construction succeeds. So the test that expects a `NotSupportedException` from `Connect(AutoCreateOption.DatabaseAndSchema, true)` still sees the same exception from the same step, and the previous default layer is left in place when it is thrown. The signature change does break binary compatibility for assemblies built against the old method. The module and its callers are probably compiled together, so I accept that.

For example, `GetDataLayer(AutoCreateOption.SchemaAlreadyExists)` gives a plain layer from `XpoDefault.GetDataLayer` both now and afterwards. Today, `GetDataLayer(AutoCreateOption.DatabaseAndSchema, true)` does not compile. Afterwards it returns a `ThreadSafeDataLayer` whose dictionary already contains `Innung`, `Kunde`, `OffeneBestellung` and the other listed classes, while `XpoDefault.DataLayer` and `XpoDefault.Session` stay as they were. `Connect(AutoCreateOption.DatabaseAndSchema, true)` installs an equivalent layer globally, exactly as today.

A test should check three things. First, the thread-safe result of `GetDataLayer` is a `ThreadSafeDataLayer`. Second, its dictionary resolves class info for a listed type such as `Kunde`. Third, `XpoDefault.DataLayer` is the same instance before and after the call. A second case should confirm that omitting the flag still yields a layer that is not thread-safe.

@@ -31,20 +31,7 @@
         /// </summary>
         public static void Connect(AutoCreateOption autoCreateOption, bool threadSafe = false)
         {
-            if (threadSafe)
-            {
-                IDataStore connectionProvider = XpoDefault.GetConnectionProvider(ConnectionString, autoCreateOption);
-                var dict = new DevExpress.Xpo.Metadata.ReflectionDictionary();
-                // Registers the listed classes and their schema in the dictionary. A class missing
-                // from persistentTypes is not part of the dictionary the thread-safe layer is
-                // built with.
-                dict.GetDataStoreSchema(persistentTypes);
-                XpoDefault.DataLayer = new ThreadSafeDataLayer(dict, connectionProvider);
-            }
-            else
-            {
-                XpoDefault.DataLayer = XpoDefault.GetDataLayer(ConnectionString, autoCreateOption);
-            }
+            XpoDefault.DataLayer = GetDataLayer(autoCreateOption, threadSafe);
             // Clears the default session so later code cannot fall back to one bound to an earlier
             // data layer and must create sessions on the current layer.
             XpoDefault.Session = null;
@@ -62,8 +49,23 @@
         {
             return XpoDefault.GetConnectionProvider(ConnectionString, autoCreateOption, out objectsToDisposeOnDisconnect);
         }
-        public static IDataLayer GetDataLayer(AutoCreateOption autoCreateOption)
+        /// <summary>
+        /// Builds a new data layer without touching XpoDefault. threadSafe selects a
+        /// ThreadSafeDataLayer whose dictionary holds persistentTypes, the same kind of layer
+        /// Connect installs; otherwise a plain data layer is returned.
+        /// </summary>
+        public static IDataLayer GetDataLayer(AutoCreateOption autoCreateOption, bool threadSafe = false)
         {
+            if (threadSafe)
+            {
+                IDataStore connectionProvider = XpoDefault.GetConnectionProvider(ConnectionString, autoCreateOption);
+                var dict = new DevExpress.Xpo.Metadata.ReflectionDictionary();
+                // Registers the listed classes and their schema in the dictionary. A class missing
+                // from persistentTypes is not part of the dictionary the thread-safe layer is
+                // built with.
+                dict.GetDataStoreSchema(persistentTypes);
+                return new ThreadSafeDataLayer(dict, connectionProvider);
+            }
             return XpoDefault.GetDataLayer(ConnectionString, autoCreateOption);
         }
         /// <summary>
